The X-Ray artwork always generates both of its filter steps, one after the other, and there is no way to ask for anything else. Code that creates this artwork and wants only the first or only the second step has to take the whole pair. Let whoever constructs the artwork choose both steps, the first alone or the second alone, and let them read that choice back. Artwork created as it is today must generate exactly the same steps in the same order, and a meaningless choice should be refused at construction.

GenerateArtworkSteps adds two KeyBasedArtworkStep objects unconditionally, one for Localizer.Strings.XRayTempFilter and one for Localizer.Strings.XRayTempFilter2. Its own summary says that neither artworkParameters nor globalParams is read, so nothing a caller passes in affects which steps come out. The only constructor takes no arguments either. The class is therefore all or nothing: an X-Ray artwork means both filters, in that order, every time.

The need comes from the fact that the two steps are already separate entries in the container. They share the same key and the same null parameters and differ only in the filter name, so each is a complete step by itself. A caller who wants just one would have to build a KeyBasedArtworkStep by hand and know which localized name to use, which is knowledge that belongs in this class. Leaving out one AddStep call is a very small thing for the class to offer.

The obvious place for an option in a plugin is its parameters, and I considered that first. The file header describes the plugin as having no parameters, an empty settings dialog, and null default and preview parameters that match that dialog. Moving the choice into a PluginParameters object would mean a real settings editor, non-null defaults, and probably some thought about how saved artwork stores those parameters. That is a different and much larger feature, and it would change what DefaultParameters returns to existing code. So the choice goes to the code that creates the object.

Between a settable property and a constructor argument, I take the constructor. Plugin objects like this one are probably created once by the host and then reused, and if the selection could be changed afterwards, one piece of code could silently alter the steps another piece receives from the same instance. With a readonly field set at construction, an instance generates the same selection for its whole life. A read-only FilterSteps property lets code that is handed an instance find out what it will do.

For the type of the choice I want an enumeration rather than two booleans. Two booleans allow a combination in which no step is generated, and an X-Ray artwork that does nothing has no sensible meaning. Three named values, Both, FirstOnly and SecondOnly, cover exactly the useful cases. Both is declared first, so it is also the zero value, which means a default XRayFilterSteps selects today's behaviour and not a reduced one.

The parameterless constructor has to stay, because a host that instantiates plugins by type probably relies on it. It now forwards XRayFilterSteps.Both to the new constructor, and the new constructor is the one that passes the ArtworkConfiguration named with Localizer.Strings.XRay to the base. Every selection therefore shares the same configuration name. I keep it that way deliberately, since a distinct name per selection would need new localized strings, and the selection only says which steps of the same artwork are used.

In GenerateArtworkSteps the two conditions are phrased as exclusions: the first step is added unless the choice is SecondOnly, and the second is added unless the choice is FirstOnly. That keeps the two AddStep calls in their present order with their present arguments, and Both passes both conditions without needing a case of its own. For example, new XRayArtwork() today puts the XRayTempFilter step and then the XRayTempFilter2 step into the container, and it will still put those two there in that order.

The new inputs work out as follows. new XRayArtwork(XRayFilterSteps.FirstOnly) satisfies the first condition and fails the second, so it adds a single step for XRayTempFilter. SecondOnly does the reverse and adds a single step for XRayTempFilter2. Under the present constructor neither expression can be written at all, and the closest thing available gives two steps.

An enumeration in C# accepts any cast integer, so a value such as (XRayFilterSteps)7 can reach the constructor. Without a check it would match neither exclusion and quietly behave like Both, while FilterSteps would report 7. I reject it with an ArgumentOutOfRangeException naming the filterSteps argument, so the mistake surfaces where it is made and not later as an artwork with an unexpected step. Since the field never changes after that, the generating method can trust it.

Several comments have to follow. The header says that generating the artwork adds two steps, which will be true only by default. The summary on GenerateArtworkSteps should say what the selection now depends on, and the comment on the AddStep order only holds when both are wanted. The note on DefaultParameters remains correct, but a reader who sees an option on the class will wonder why the defaults are still null, so it should say that the choice belongs to the creating code and not to the user of the dialog.

Tests should pin down the steps in the container for each of the three values, including the order for Both, and confirm that the parameterless constructor reports Both from FilterSteps and produces the same pair. One more should check that an undefined value throws at construction. What still needs checking is whether the host recreates artwork from its key or type when it loads saved work. If it does, a single-step instance would probably come back with both steps, so the option is best understood as one for code that builds the artwork and uses it directly.

@@ -1,7 +1,9 @@
 /*
  * Describes a built-in artwork plugin with no parameters, whose metadata comes from localized
- * strings. Generating the artwork adds two key-based steps, one for each of two localized filter
- * names, in a fixed order. Its settings dialog is an empty filter editor, and its default and
+ * strings. Generating the artwork adds key-based steps for two localized filter names, in a fixed
+ * order. Both steps are added unless the instance was constructed to add only one of them; that
+ * choice is made in code and is not a plugin parameter.
+ * Its settings dialog is an empty filter editor, and its default and
  * preview parameters are both null, matching that editor.
  */
 using System;
@@ -15,6 +17,27 @@
 
 namespace Dranefen.Plugins.Artwork
 {
+	/// <summary>
+	/// Selects which of the two X-Ray filter steps an XRayArtwork instance generates.
+	/// </summary>
+	public enum XRayFilterSteps
+	{
+		/// <summary>
+		/// Both steps, the first filter before the second. This is the default.
+		/// </summary>
+		Both,
+		
+		/// <summary>
+		/// Only the step for the first filter.
+		/// </summary>
+		FirstOnly,
+		
+		/// <summary>
+		/// Only the step for the second filter.
+		/// </summary>
+		SecondOnly
+	}
+	
 	[Guid("189dc375-4a4c-44a1-9c2b-a3792579102e")]
 	[Key("X-Ray")]
 	public class XRayArtwork : CommonArtworkPlugin
@@ -22,10 +45,23 @@
 		DateTime releaseDate=new DateTime(2008,11,9);
 		string webSite=@"http://www.plugins.example";
 		
+		readonly XRayFilterSteps filterSteps;
+		
 		/// <summary>
-		/// The base configuration is named with the same localized string that Title returns.
+		/// Creates the artwork with both filter steps.
 		/// </summary>
-		public XRayArtwork() : base(new ArtworkConfiguration(Localizer.Strings.XRay)) {}
+		public XRayArtwork() : this(XRayFilterSteps.Both) {}
+		
+		/// <summary>
+		/// The base configuration is named with the same localized string that Title returns,
+		/// whichever steps are chosen. A value outside the enumeration is rejected.
+		/// </summary>
+		public XRayArtwork(XRayFilterSteps filterSteps) : base(new ArtworkConfiguration(Localizer.Strings.XRay))
+		{
+			if (!Enum.IsDefined(typeof(XRayFilterSteps), filterSteps))
+				throw new ArgumentOutOfRangeException("filterSteps");
+			this.filterSteps=filterSteps;
+		}
 		
 		public override string Author {
 			get { return Localizer.Strings.ProjectContributors; }
@@ -56,6 +92,13 @@
 			get { return webSite; }
 		}
 		
+		/// <summary>
+		/// Fixed at construction, so a shared instance always generates the same selection.
+		/// </summary>
+		public XRayFilterSteps FilterSteps {
+			get { return filterSteps; }
+		}
+		
 		public override string Category {
 			get { return Localizer.Strings.TypeBuiltin; }
 		}
@@ -65,18 +108,21 @@
 		}
 		
 		/// <summary>
-		/// The artwork and global parameters are not read, so the output does not depend on them.
+		/// The artwork and global parameters are not read; FilterSteps alone decides which steps are added.
 		/// </summary>
 		public override void GenerateArtworkSteps(ArtworkStepsContainer stepsContainer, PluginParameters artworkParameters, GlobalArtworkParams globalParams)
 		{
 			// Each step gets an empty key and null parameters, and the filter name is the only
-			// thing that differs; AddStep is called first for this filter and then for the second.
-			stepsContainer.AddStep(new KeyBasedArtworkStep(string.Empty,null,Localizer.Strings.XRayTempFilter));
-			stepsContainer.AddStep(new KeyBasedArtworkStep(string.Empty, null, Localizer.Strings.XRayTempFilter2));
+			// thing that differs; when both are wanted, this filter is added before the second.
+			if (filterSteps != XRayFilterSteps.SecondOnly)
+				stepsContainer.AddStep(new KeyBasedArtworkStep(string.Empty,null,Localizer.Strings.XRayTempFilter));
+			if (filterSteps != XRayFilterSteps.FirstOnly)
+				stepsContainer.AddStep(new KeyBasedArtworkStep(string.Empty, null, Localizer.Strings.XRayTempFilter2));
 		}
 		
 		/// <summary>
-		/// Null here matches the empty settings dialog, since there is nothing for the user to set.
+		/// Null here matches the empty settings dialog, since there is nothing for the user to set;
+		/// FilterSteps is chosen by the code that creates the instance.
 		/// </summary>
 		public override PluginParameters DefaultParameters {
 			get { return null; }
